The connection-string part of the database constants lists a main keyword and synonyms such as Server, UID and PWD, and a separate enum names the server, instance, user and password elements. Nothing ties the two together, so any code reading a connection string must decide for itself that uid means the user. We want one place that tells which element a keyword stands for, whatever its case or surrounding blanks, and which main keyword belongs to an element. Unknown keywords should be reported as such. Existing constants and enum values must stay as they are.

The Connection class holds plain string constants for connection-string keywords, and ConnectionElement names the parts of such a string that the program cares about. The two sit in the same outer class and obviously describe the same thing, yet no code relates them. The only statement of which synonym belongs to which main keyword is a comment: Database for Initial Catalog, Server for Data Source, UID for User ID and PWD for Password. A comment cannot be called, so each reader of a connection string has to turn that sentence into comparisons again.

That is awkward because the comparison is easy to get subtly wrong. The same comment says SqlClient ignores case, and the class even carries DATABASE next to Database for that reason. Code that compares a keyword with one constant by plain equality misses the other spellings, and nothing in the constants warns it at the point of use. The result is probably an empty or missing value for a connection string that SqlClient itself accepts without complaint.

Take the keyword uid as an example. Under the present lines the nearest constant is UID, whose value is the upper-case text "UID", so an ordinary equality test gives false, and a test against the main user keyword gives false as well. With the lookup in place, TryGetElement("uid", out element) returns true and sets element to ConnectionElement.User. The same call with "PWD" returns true with ConnectionElement.Password, and so does "pwd".

A second example is a keyword taken from a string written with blanks after the semicolons, such as " Database". Today it equals neither DATABASE nor Database, because of the leading blank. The new method trims before it looks up, so it returns true with ConnectionElement.Instance. Trimming belongs here rather than in every caller, since splitting on semicolons naturally leaves such blanks and they do not change the setting that is named.

I put the knowledge in one dictionary, ElementByKeyword, built with StringComparer.OrdinalIgnoreCase. Ordinal comparison is the right choice because these are fixed technical words, and a culture-sensitive comparison could treat the letter i differently under some regional settings. StringComparer lives in System, so the file needs that import. The dictionary is private and readonly, as callers only need to ask questions of it and should not be able to extend it at run time.

There is one trap in that table. DATABASE and Database are two constants but, under a comparer that ignores case, one key. Entering both would make the initializer throw ArgumentException for a duplicate, and because it runs while the type is initialized, every lookup would fail afterwards. So only Database goes in, and the comment on the table says why. A lookup of "DATABASE" still finds it, which is exactly the behaviour that comparer is there for.

An alternative would be to let SqlConnectionStringBuilder do all the parsing and skip a table altogether. That answers a different question: it takes a whole string and exposes properties, whereas this class is about individual keywords and the program's own element enum. It would also bring a data-provider dependency into a class that otherwise needs nothing but constants. A switch over lower-cased text would work too, but it would repeat the keywords as fresh literals instead of using the constants that stand right there.

The other direction is simpler, because each element has exactly one main keyword. GetKeyword is a switch that returns "Data Source", "Initial Catalog", "User ID" or "Password" through the constants. I prefer that over searching the dictionary for the first matching value, since two keys share each element and the result would then hang on enumeration order. Together the two methods make a round trip: the keyword of any of the four elements resolves back to that element.

ConnectionElement.Default needs care, since it stands for the whole connection string and has no keyword. GetKeyword throws ArgumentOutOfRangeException for it, and for any undefined number. Returning null instead would let a caller quietly build a pair with no name in front of the equals sign. In TryGetElement, Default is what the out parameter holds when the answer is false, so the documentation states that the returned bool decides and that Default there does not mean the whole string.

Unknown input is normal for the lookup, because a connection string holds settings that are no element at all. Persist Security Info is the example inside this class: it has a constant but no counterpart in the enum, so TryGetElement returns false, and I note that next to the constant. A null keyword also gives false rather than an exception, which suits a method whose whole purpose is to say whether a text is recognised. SqlClient accepts further spellings, such as Addr, which have no constant here; I leave them unrecognised, and the table is the one place to extend if they are ever needed.

Both forms of a pair in one string deserve a word too. If a string contains Server and Data Source, the existing comment says the last value is used. The lookup yields ConnectionElement.Servername for both, which is correct but leaves the order to whoever walks the pairs, so I extend that comment to say the later pair has to win. Existing callers are unaffected: ProjectUtil.GetConnectionValue takes a ConnectionElement with Default as its default argument and switches on the four named members, and neither names nor numbers change. Whether it should later use the lookup still has to be checked on its own.

A test should pin down every keyword constant that belongs to an element, including DATABASE, each in its written form and in a different case, together with one blank-padded keyword. It should check that Persist Security Info, an empty text and null all give false with Default. It should also run the round trip for the four elements and confirm that GetKeyword throws for Default. The DATABASE case matters most, as it proves that the table initializes without a duplicate and still covers both spellings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MelsaTra.Constants
@@ -10,7 +11,9 @@
     {
         /// <summary>
         /// Numbering starts at 1 and counts up: Instance is 2, User 3 and Password 4.
-        /// Default (0) stands for the whole connection string.
+        /// Default (0) stands for the whole connection string, so no keyword belongs to it.
+        /// Connection.TryGetElement and Connection.GetKeyword translate between the other members
+        /// and the keywords of a connection string.
         /// </summary>
         public enum ConnectionElement
         {
@@ -387,6 +390,24 @@
         public static class Connection
         {
             /// <summary>
+            /// Every keyword below that names a ConnectionElement. Keys are compared without regard
+            /// to case, so Database covers DATABASE as well. Entering both would be a duplicate key,
+            /// and the ArgumentException would make every lookup fail.
+            /// </summary>
+            private static readonly Dictionary<string, ConnectionElement> ElementByKeyword =
+                new Dictionary<string, ConnectionElement>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { ServerName, ConnectionElement.Servername },
+                    { Server, ConnectionElement.Servername },
+                    { InstanceName, ConnectionElement.Instance },
+                    { Database, ConnectionElement.Instance },
+                    { User, ConnectionElement.User },
+                    { UID, ConnectionElement.User },
+                    { Password, ConnectionElement.Password },
+                    { PWD, ConnectionElement.Password }
+                };
+
+            /// <summary>
             /// サーバ名
             /// </summary>
             public const string ServerName = "Data Source";
@@ -408,6 +429,7 @@
 
             /// <summary>
             /// Persist Security Info
+            /// No ConnectionElement stands for this setting, so TryGetElement returns false for it.
             /// </summary>
             public const string PersistSecurity = "Persist Security Info";
 
@@ -416,13 +438,56 @@
             /// Database name the same setting. Some keywords are also synonyms: Database for
             /// Initial Catalog, Server for Data Source, UID for User ID and PWD for Password. If a
             /// string holds both forms of a pair, the same setting is set twice and the last value
-            /// is the one used.
+            /// is the one used. TryGetElement gives the same ConnectionElement for both forms, so
+            /// code that walks through the pairs has to let the later one win as well.
             /// </summary>
             public const string DATABASE = "DATABASE";
             public const string Database = "Database";
             public const string Server = "Server";
             public const string UID = "UID";
             public const string PWD = "PWD";
+
+            /// <summary>
+            /// Finds the element that a connection-string keyword stands for. Case and surrounding
+            /// blanks do not matter, and synonyms give the same element as the main keyword.
+            /// </summary>
+            /// <param name="keyword">The text before the equals sign of one pair</param>
+            /// <param name="element">
+            /// The element found. It is Default when the result is false, which then does not mean
+            /// the whole connection string.
+            /// </param>
+            /// <returns>false if the keyword is null or names no element</returns>
+            public static bool TryGetElement(string keyword, out ConnectionElement element)
+            {
+                if (keyword == null)
+                {
+                    element = ConnectionElement.Default;
+                    return false;
+                }
+
+                return ElementByKeyword.TryGetValue(keyword.Trim(), out element);
+            }
+
+            /// <summary>
+            /// Gives the main keyword of an element: "Data Source", "Initial Catalog", "User ID" or
+            /// "Password". Default has no keyword and throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static string GetKeyword(ConnectionElement element)
+            {
+                switch (element)
+                {
+                    case ConnectionElement.Servername:
+                        return ServerName;
+                    case ConnectionElement.Instance:
+                        return InstanceName;
+                    case ConnectionElement.User:
+                        return User;
+                    case ConnectionElement.Password:
+                        return Password;
+                    default:
+                        throw new ArgumentOutOfRangeException("element", element, "No keyword belongs to this element.");
+                }
+            }
             
         }
         #endregion
